The start-menu test helper can preset the sound setting before the menu's first frame, but not the music setting. So nothing checks how the menu behaves when a player has already turned music off: which sprite the music button shows, whether the theme stays silent, and whether one press turns it back on. Starting with music off is a common saved state, so this gap matters. The helper should also be able to start the menu with music off. Existing callers must keep their current behaviour, and new cases should cover music off on its own and together with sound off.

Today StartMenu takes a sound argument that defaults to 1 and writes it with PlayerPrefs.SetInt(Const.SOUND, sound) inside the Host.Start setup callback, before any frame runs. The comment there explains why this matters. The menu reads the setting during its first frames, so a value written in the callback is already shown after the two Host.Frames calls. There is no matching way to set Const.MUSIC. The only start-menu test that touches music, StartMenuShowsAndKeepsTheSettings, starts with music on and turns it off by pressing the button. The case where the menu starts with music already off is never built.

That is the real gap. Turning music off mid-session and loading the menu with music off run through different code in UiStart. The first is the press handler. The second is whatever the menu does at start-up to pick a sprite and decide whether to start the theme. Only the first is covered, so a start-up bug, such as the theme starting anyway or the button showing the on sprite, would go unnoticed.

I want StartMenu to accept a music setting the same way it accepts sound. The obvious move is to copy the sound pattern: an int parameter with default 1 that is always written. That would change every existing caller, though. Right now no StartMenu call writes MUSIC at all, and the first test's check that the music button shows musicSprtOn depends on the menu's own default for a missing key. Writing MUSIC as 1 for everyone would probably give the same result, but I would be quietly changing the setup of five existing tests. So I make music a nullable int that defaults to null and write it only when it has a value. Every current call then builds exactly the same scene as today.

I also put the new parameter last. All current callers use named arguments or none after sound, but adding it at the end keeps positional calls safe too.

The comment above the SetInt call now talks only about the sound setting and the first test. After the change it would be incomplete, so I rewrite it to cover both settings and say that music: 0 is how the music test starts with the theme off. I also add a short summary on StartMenu saying music stays unset unless given. That difference from sound is easy to miss. A second comment, on the sprite assignment, says the first test tells the button states apart by comparing sprite references. The new test relies on the same references, so that sentence needs adjusting.

The new test has three parts. The first starts with music: 0 and sound at its default of 1. I expect the music button to show musicSprtOff, the sound button to show soundSprtOn, themeSource not to be playing, and Host.played to be empty. Compare this with StartMenu(sound: 0) today, where Host.played is exactly { "theme0" }: with music on, the theme is what starts at load. With music off I expect nothing at all, because SoundsFollowTheSoundSetting already shows that PlayThemeSound adds nothing to Host.played when MUSIC is 0. Host.played is reset by each Host.Start, as that test's Assert.Empty after a second Host.Start shows.

The second part presses music once. The first test already shows that a press which turns music on makes themeSource play and stores MUSIC as 1, so I assert that, plus the sprite switching to musicSprtOn. I deliberately do not check Host.played after the press. Nothing pins down whether the press adds a button sound or a theme entry, and asserting an exact list there would guess at behaviour I cannot ground.

The third part starts with sound: 0 and music: 0. Both buttons should show their off sprites and Host.played should be empty. Reading MUSIC with a default of 9 checks that the setup callback really wrote 0 rather than leaving the key absent. This is the same trick StartMenuNavigates and LevelListGoesBackWhereItCameFrom use. I also press music twice in the music-off case, which ends back on the off sprite with MUSIC stored as 0. That pins down that the toggle works in both directions from a music-off start, not just once.

As an example, StartMenu() with no arguments writes SOUND 1 and never touches MUSIC, before and after the change. StartMenu(music: 0) cannot be written today. After the change it writes SOUND 1 and MUSIC 0 in the callback, so by the end of the two frames the music button reads musicSprtOff and the theme source is idle.

Nothing outside this file needs to change. The parameter is optional and placed last, the old comment's claims stay true for sound, and no existing assertion is loosened. The new test only reads fields and calls methods the file already uses: ui.OnMusicPress, Scene.music.themeSource.isPlaying, the Sprite helper, PlayerPrefs.GetInt with a default, and Host.played.

@@ -44,14 +44,20 @@
 		return ads;
 	}
 
-	static void StartMenu(int sound = 1, string admob = "admob", string heyzap = "heyzap", string crossFolder = "")
+	/// <summary>
+	/// music is left unset unless given, so without it the menu falls back on its own default for
+	/// MUSIC, as every caller that predates the option expects.
+	/// </summary>
+	static void StartMenu(int sound = 1, string admob = "admob", string heyzap = "heyzap", string crossFolder = "", int? music = null)
 	{
 		Host.Start(Const.START_SCENE, () =>
 		{
-			// The sound setting is written in the setup callback, ahead of any frame, so the menu
-			// already shows it after the two frames below; sound: 0 is how the first test starts
-			// with sound off.
+			// The sound and music settings are written in the setup callback, ahead of any frame,
+			// so the menu already shows them after the two frames below; sound: 0 is how the first
+			// test starts with sound off, and music: 0 how the music test starts with the theme off.
 			PlayerPrefs.SetInt(Const.SOUND, sound);
+			if (music.HasValue)
+				PlayerPrefs.SetInt(Const.MUSIC, music.Value);
 			Ads(admob, "facebook", heyzap, crossFolder);
 			Scene.Managers();
 			GameObject canvas = Scene.Make("Canvas");
@@ -64,7 +70,7 @@
 			ui.sound = Scene.Button("Sound").gameObject;
 			ui.music = Scene.Button("Music").gameObject;
 			// The first four sprites go, in order, to sound on, sound off, music on and music off;
-			// the first test tells the buttons' states apart by comparing these references.
+			// the settings tests tell the buttons' states apart by comparing these references.
 			Sprite[] sprites = Scene.Blanks("sprite").Append(Scene.Blank("sprite3")).ToArray();
 			(ui.soundSprtOn, ui.soundSprtOff, ui.musicSprtOn, ui.musicSprtOff) = (sprites[0], sprites[1], sprites[2], sprites[3]);
 			ui.CrossBtn = Scene.Button("Cross");
@@ -103,6 +109,33 @@
 		Assert.False(Scene.music.themeSource.isPlaying || Sprite(ui.music) == ui.musicSprtOn);
 		ui.OnMusicPress();
 		Assert.True(Scene.music.themeSource.isPlaying && PlayerPrefs.GetInt(Const.MUSIC) == 1);
+	}
+
+	[Fact]
+	public void StartMenuCanStartWithMusicOff()
+	{
+		// MUSIC stored as 0 before the first frame leaves the theme silent and the music button on
+		// its off sprite, while sound keeps its default on sprite.
+		StartMenu(music: 0);
+		Assert.True(Sprite(ui.music) == ui.musicSprtOff && Sprite(ui.sound) == ui.soundSprtOn);
+		Assert.False(Scene.music.themeSource.isPlaying);
+		Assert.Empty(Host.played);
+		// One press turns music on: the theme source plays, the sprite switches and MUSIC is
+		// stored as 1; a second press goes back to off and stores 0.
+		ui.OnMusicPress();
+		Assert.True(Scene.music.themeSource.isPlaying && Sprite(ui.music) == ui.musicSprtOn);
+		Assert.Equal(1, PlayerPrefs.GetInt(Const.MUSIC));
+		ui.OnMusicPress();
+		Assert.False(Scene.music.themeSource.isPlaying || Sprite(ui.music) == ui.musicSprtOn);
+		Assert.Equal(0, PlayerPrefs.GetInt(Const.MUSIC, 9));
+
+		// With both settings off the menu shows both off sprites and plays nothing; the default 9
+		// proves the setup wrote MUSIC as 0 rather than leaving it absent.
+		StartMenu(sound: 0, music: 0);
+		Assert.True(Sprite(ui.sound) == ui.soundSprtOff && Sprite(ui.music) == ui.musicSprtOff);
+		Assert.False(Scene.music.themeSource.isPlaying);
+		Assert.Empty(Host.played);
+		Assert.Equal(0, PlayerPrefs.GetInt(Const.MUSIC, 9));
 	}
 
 	[Fact]
